When a wait in the SDK tests runs out of time, the test simply carries on. The failure then shows up at some later check, or not at all: a database read that is never answered looks just like a key with no value. A wait that runs out should fail there and then, saying what it was waiting for and showing the recent log.

`Until` runs frames while `done()` is false and fewer than `seconds` have passed, 8 by default. Its loop has two ways out, the condition coming true and the clock running out, and the caller cannot tell which one happened because the method returns nothing. After a timeout the test goes on in a state it never meant to check, and whatever assertion comes next takes the blame.

`Db` is where this does real harm. It starts with `got` as null, sets it in the callback, waits on `done` and returns `got`. If the callback runs with no data, `got` is null. If the callback never runs, `got` is also null, just eight seconds later. A check that a key such as `userProduct` is absent would therefore pass against a database that never answers. With the new lines the first case still returns null, while the second throws a `TimeoutException` reading "Not within 8 s: the DB's answer for userProduct", followed by the end of the log.

I could return a bool from `Until` and let each caller assert it, but every call would then have to remember to do so, and forgetting is exactly today's problem. Checking `done` only inside `Db` would close the false pass but leave the other waits silent. Throwing inside `Until` covers them all without touching the call sites. To name the condition I let the compiler pass the argument's own text through `CallerArgumentExpression`, so a wait on `scene.Log.Contains("never printed")` reports that very expression. In `Db` the text would be just `() => done`, which helps nobody, so that call passes its own description with the key. The message needs `scene.Log`, so `Until` can no longer be static; the callers are probably all instance methods, which the compiler will confirm.

The order of the checks matters. The condition is still tested before the clock, so a condition that comes true on the last frame counts as met even if the time is already up. The log is cut to its last 2000 characters, with `Math.Max` guarding a shorter one, so that a long run does not bury the condition. The visible effect is that any test whose wait quietly expires today will start to fail. That is the purpose, but the existing waits still have to be run once to see that none of them leans on the timeout.

The helper deserves a test of its own, since a wait that silently gives up is precisely what nobody notices. It should print a line, wait 0.2 seconds for text that never comes, and check that the exception carries both the condition and the printed line. Under the present lines the same call returns normally after about 0.2 seconds, so the expected exception would be missing. It should also show that a condition which comes true on its third evaluation ends the wait without an exception and is not evaluated again.

@@ -77,12 +77,18 @@
     int Panels => PanelsNow.Length;
     Transform panel => PanelsNow.Last();
 
-    // Frames until done (the stand-in server answers on its own threads), at most a few real seconds.
-    static void Until(Func<bool> done, float seconds = 8)
+    // Frames until done (the stand-in server answers on its own threads), at most a few real seconds. A wait that
+    // runs out fails the test there, with what it waited for (the condition's own text by default) and the log's end.
+    void Until(Func<bool> done, float seconds = 8, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string waited = null)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        while (!done() && sw.Elapsed.TotalSeconds < seconds)
-        {
+        while (!done())
+        {
+            if (sw.Elapsed.TotalSeconds >= seconds)
+            {
+                string log = scene.Log;
+                throw new TimeoutException("Not within " + seconds + " s: " + waited + "\nThe log ends:\n" + log.Substring(Math.Max(0, log.Length - 2000)));
+            }
             Player.Frame(1f / 30f);
             Thread.Sleep(2);
         }
@@ -118,7 +124,7 @@
             got = d == null || d.ByteData == null ? null : Encoding.UTF8.GetString(d.ByteData);
             done = true;
         });
-        Until(() => done);
+        Until(() => done, waited: "the DB's answer for " + key);   // so null is a key without a value, not a DB without an answer
         return got;
     }
 
@@ -128,6 +134,21 @@
         if (lua == null) AppFacade.RestartApp(); else Lua(lua);
         int starts = TestScene.Count(scene.Log, "startload"), panels = Panels;
         Until(() => TestScene.Count(scene.Log, "startload") > starts && (Panels > panels || !(scene.GameManager.GetComponent<SDKManager>().getChannelSDK() is FJSDK)));
+    }
+
+    // The tests' own wait: one that runs out says what it waited for and shows the log; one that is met just ends.
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedFor()
+    {
+        Boot(SDK_Type.BINDTYPE_BATTLESHIP_GOOGLE);
+        Lua("print('printed before the wait')");
+        TimeoutException failure = Assert.Throws<TimeoutException>(() => Until(() => scene.Log.Contains("never printed"), 0.2f));
+        Assert.Contains("scene.Log.Contains(\"never printed\")", failure.Message);
+        Assert.Contains("printed before the wait", failure.Message);
+
+        int asked = 0;
+        Until(() => ++asked == 3);
+        Assert.Equal(3, asked);
     }
 
     // Job 1: InitSDK / InitUI per channel; FJSDK posts each signed funnel event once.
